The workflow check reads the script's answer in two ways. Invoke accepts only a true Boolean, while event handlers get any convertible answer, so a numeric 1 fails for one and works for the other. An unconvertible answer also breaks the event arguments before a handler can read the path or set its own answer. Both should agree, and unusable answers should still raise an error when read.

The answer from the script is interpreted in two places, and they do not follow the same rule. After the script runs, Invoke does a plain (Boolean) cast on the Value of the first slot. Value is an object, so that cast is an unboxing and succeeds only when the box holds exactly a Boolean. InvokeEventArgs passes the return value through Convert.ChangeType instead, which also accepts numbers and the text forms of true and false. Whether the bridge ever hands back anything but a Boolean for this script still has to be checked, but the class should not hold two opinions about it.

The second weakness is timing. The InvokeEventArgs constructor converts the answer immediately, so if the conversion throws, the object never exists. Sibling wrappers build their event arguments inside the call to the handler, and this class probably does the same, which means the handler would never start. That is a poor outcome for one that only wants inOptionalParam1, and worse for one that wants to assign result and replace the bad answer. A Before handler is the likeliest victim, since the script has probably not produced an answer by then.

I want one private static conversion on the function class, used by both Invoke and the result getter. Convert.ChangeType is the rule to keep, because handlers already depend on it and it accepts everything the cast accepts. The constructor then stores the raw value, and the getter converts on read. I could have the getter read _returnValue.Value directly, but then a handler's arguments would follow later changes to the return value; keeping the value captured at construction preserves what result reports today. The setter still updates both the captured value and _returnValue, so an override reads back as it was set.

Take an answer boxed as the integer 1. Today the arguments report true, while Invoke throws InvalidCastException at the cast; afterwards both give true. Take a null answer. Today the constructor throws InvalidCastException, so not even the path is available; afterwards construction succeeds as far as the answer is concerned, the path can be read, assigning true to result works, and only reading result first throws. I deliberately do not turn null into false: a missing answer about approval should not pass quietly for a no.

Invoke's failures shift slightly. A null slot raises InvalidCastException instead of NullReferenceException, and text such as "abc" raises FormatException instead of InvalidCastException, while "True" now converts. Boxed Booleans give the same results as before, and the IsAnchored condition still decides whether the field is written. A test should pin down true, false, 0 and 1 through both routes, and check that with a null answer the arguments can be built, read for the path and overridden, yet still throw when result is read untouched.

@@ -53,21 +53,23 @@
 			}
 			
 			public class InvokeEventArgs : FunctionEventArgs {
-				private Boolean _ApprovalWorkflow;
+				private Object _ApprovalWorkflow;
 				private String _OiDbPath;
 				
 				internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
-					// Convert.ChangeType throws if the return value cannot be turned into a
-					// Boolean. The path comes from args[0], since the return value is passed on
-					// its own.
-					_ApprovalWorkflow = (Boolean) Convert.ChangeType(returnValue.Value, typeof(Boolean));
+					// The answer is kept as it arrives and converted only when a handler reads it,
+					// so an unusable answer does not stop a handler that only wants the path or
+					// sets its own answer. The path comes from args[0], since the return value is
+					// passed on its own.
+					_ApprovalWorkflow = returnValue.Value;
 					_OiDbPath = (String) Convert.ChangeType(args[0].Value, typeof(String));
 				}
 				
 				public virtual Boolean result {
-					get { return _ApprovalWorkflow; }
-					// Writes through to _returnValue as well as the cached flag, so both show the
-					// handler's choice.
+					// Throws if the answer cannot be turned into a Boolean.
+					get { return ToAnswer(_ApprovalWorkflow); }
+					// Writes through to _returnValue as well as the captured answer, so both show
+					// the handler's choice.
 					set { _ApprovalWorkflow = value; _returnValue.Value = value; }
 				}
 				
@@ -106,8 +108,17 @@
 				WrappedScript.Invoke(_parameters);
 				// An anchored result is not replaced by the script's value here.
 				if (!_result.IsAnchored)
-					_result.Value = (Boolean) _parameters[0].Value;
+					_result.Value = ToAnswer(_parameters[0].Value);
 				return _result;
+			}
+			
+			/// <summary>
+			/// Turns the script's raw answer into a Boolean, for Invoke and for event handlers
+			/// alike. Numbers count as true unless zero. A missing or unconvertible answer throws
+			/// rather than passing for false.
+			/// </summary>
+			private static Boolean ToAnswer(Object value) {
+				return (Boolean) Convert.ChangeType(value, typeof(Boolean));
 			}
 		}
 	}
